The combined tension and shear result gives one largest utilization, Beta, but not which check it comes from. An engineer who sees 0.82 cannot tell whether tension alone, shear alone, one of the combined checks or the parallel-to-edge shear decides the anchor, and so does not know what to improve. The result should also say which check its Beta comes from, including the case where nothing is utilized. The answer must always agree with the reported Beta, and every Beta value has to stay exactly as it is today.

Beta starts at 0 and runs a chain of Math.Max calls over up to nine values: three tension or shear values with their interaction for the c and cp modes, the two sc values with theirs, and the c value of the parallel-to-edge proof when there is one. Each step overwrites maxValue and forgets where the number came from. By the time the getter returns, the information an engineer needs most, namely which check is decisive, is gone. Anyone who wants it has to read the single values and repeat the comparison by hand.

The simplest idea is a second getter that reads Beta and then compares it with each component until one matches. I don't like that, because it puts the list of checks in two places, and a check added to one and forgotten in the other would give a wrong or empty answer without any sign. It would also lean on exact equality between floating-point values that are computed twice. One walk that carries the value and its origin together cannot disagree with itself, so I turn the present getter body into a private LargestUtilization that returns both, and let Beta and the new GoverningCheck each take their half.

For the origin I use a small nested enum, BetaCheck, instead of a string. The labels follow the short names already used here, such as Nc_Vcp and Nsc_Vsc, and a caller can switch on them or translate them for a report. Nesting it in the class avoids any clash with a type elsewhere in the namespace. The pair travels in a Tuple, which comes with the System import already at the top, so no new dependency is needed.

Beta must not move at all, and the awkward input is NaN. Math.Max returns NaN as soon as either argument is NaN, whereas a plain greater-than comparison would skip it and turn a visibly broken Beta into a plausible number. So the helper Raise still lets Math.Max decide, and records the new check only when the result differs from the previous maximum. I compare with Equals, not the inequality operator, because Equals treats NaN as equal to NaN. The first check that yields NaN is therefore the one named, and later ones don't replace it.

Take a tension value Beta_N_c of 0.6 and a shear value Beta_V_c of 0.5, with all other values at 0. The smaller interaction form is the 1.5-power sum, about 0.818, against 1.1 / 1.2, about 0.917. Today Beta returns about 0.818 and nothing more. With the new lines it returns the same number, and GoverningCheck returns Nc_Vc. With 0.9 and 0.01 instead, the interaction is only about 0.758, so Beta stays 0.9 and GoverningCheck returns Nc, which tells the reader that tension alone decides.

Two cases need a fixed rule. If two checks give the same largest value, the one evaluated first keeps the title, because an equal value doesn't change the maximum; the summary on GoverningCheck says so. If no value rises above 0, Beta is 0 as it is now and the answer is None, since there is no decisive check to name. A single negative component value with all others at 0 ends up there as well.

The strategy code that builds these objects holds them in variables of the concrete class, so it can read the new property at once. One of its calls passes the parallel-to-edge proof as the ordinary shear proof, and there a decisive c value of that proof will be named Vc or Nc_Vc, relative to the proof that was handed in. I leave the public interface alone: results kept through it probably need the property there too, but that is a contract change and belongs in its own step.

A test should pin the two examples above, a tie between the c and sc tension values that names Nc, an all-zero input that names None, and a parallel-to-edge value larger than everything else that names VcParallelToEdge. One more should feed a NaN and check that Beta is still NaN and that the first offending check is reported.

@@ -1,7 +1,8 @@
 /*
  * Combines a tension proof, a shear proof and an optional second shear proof into interaction
  * checks. It reads their per-mode utilizations and forms combined values for the c, cp and sc
- * pairs. It then reports the largest utilization and an overall pass flag. Every property is
+ * pairs. It then reports the largest utilization, the check it comes from and an overall pass
+ * flag. Every property is
  * recomputed from the wrapped proofs on each read, and nothing is cached. The three-argument
  * constructor forwards null for the parallel-to-edge proof, which removes that proof from both
  * Beta and IsSuccessful.
@@ -15,6 +16,14 @@
 {
     internal class AnchorProofETADTensionShearInteraction : IAnchorProofETADTensionShearInteraction
     {
+        /// <summary>
+        /// The checks that Beta is the largest of. None means that no utilization is above 0.
+        /// </summary>
+        public enum BetaCheck
+        {
+            None, Nc, Vc, Nc_Vc, Vcp, Nc_Vcp, Nsc, Vsc, Nsc_Vsc, VcParallelToEdge
+        }
+
         ITensionAnchorProofETAD tensionProof;
         IShearAnchorProofETAD shearProof;
         IShearAnchorProofETAD shearParallelToEdgeAnchorProof;
@@ -39,35 +48,43 @@
         public ITensionAnchorProofETAD TensionAnchorProof => tensionProof;
         public IShearAnchorProofETAD ShearParallelToEdgeAnchorProof => shearParallelToEdgeAnchorProof;
 
-        public double Beta
+        public double Beta => LargestUtilization.Item1;
+
+        /// <summary>
+        /// The check that Beta comes from. On a tie the check evaluated first is named.
+        /// </summary>
+        public BetaCheck GoverningCheck => LargestUtilization.Item2;
+
+        private Tuple<double, BetaCheck> LargestUtilization
         {
             get
             {
                 // Starting from 0 keeps Beta from ever being negative, even when every component
                 // utilization is.
                 double maxValue = 0;
-
-                maxValue = Math.Max(maxValue, tensionProof.Beta_N_c);
-                maxValue = Math.Max(maxValue, shearProof.Beta_V_c);
+                BetaCheck check = BetaCheck.None;
+
+                Raise(ref maxValue, ref check, tensionProof.Beta_N_c, BetaCheck.Nc);
+                Raise(ref maxValue, ref check, shearProof.Beta_V_c, BetaCheck.Vc);
                 // Interaction terms enter as the smaller of their two forms: the 1.5-power sum or
                 // the linear sum divided by 1.2.
-                maxValue = Math.Max(maxValue, MinimumBeta_BetaNc15_BetaVc15_AND_BetaNc_BetaVc_Div_1dot2);
-
-                maxValue = Math.Max(maxValue, shearProof.Beta_V_cp);
-                maxValue = Math.Max(maxValue, MinimumBeta_BetaNc15_BetaVcp15_AND_BetaNc_BetaVcp_Div_1dot2);
-
-                maxValue = Math.Max(maxValue, tensionProof.Beta_N_sc);
-                maxValue = Math.Max(maxValue, shearProof.Beta_V_sc);
-                maxValue = Math.Max(maxValue, BetaNsc2_BetaVsc2);
+                Raise(ref maxValue, ref check, MinimumBeta_BetaNc15_BetaVc15_AND_BetaNc_BetaVc_Div_1dot2, BetaCheck.Nc_Vc);
+
+                Raise(ref maxValue, ref check, shearProof.Beta_V_cp, BetaCheck.Vcp);
+                Raise(ref maxValue, ref check, MinimumBeta_BetaNc15_BetaVcp15_AND_BetaNc_BetaVcp_Div_1dot2, BetaCheck.Nc_Vcp);
+
+                Raise(ref maxValue, ref check, tensionProof.Beta_N_sc, BetaCheck.Nsc);
+                Raise(ref maxValue, ref check, shearProof.Beta_V_sc, BetaCheck.Vsc);
+                Raise(ref maxValue, ref check, BetaNsc2_BetaVsc2, BetaCheck.Nsc_Vsc);
 
                 // Only consulted when the four-argument constructor got a parallel-to-edge proof;
                 // it takes part in Beta and in IsSuccessful.
                 if (shearParallelToEdgeAnchorProof != null)
                 {
-                    maxValue = Math.Max(maxValue, shearParallelToEdgeAnchorProof.Beta_V_c);
-                }
-
-                return maxValue;
+                    Raise(ref maxValue, ref check, shearParallelToEdgeAnchorProof.Beta_V_c, BetaCheck.VcParallelToEdge);
+                }
+
+                return Tuple.Create(maxValue, check);
             }
         }
 
@@ -230,5 +247,17 @@
         /// Position comes from the tension proof alone.
         /// </summary>
         public Linear dx => tensionProof.dx;
+
+        // Math.Max passes a NaN utilization on to the result. Equals treats NaN as equal to NaN,
+        // so the first check that yields NaN stays the one named.
+        private static void Raise(ref double maxValue, ref BetaCheck check, double value, BetaCheck candidate)
+        {
+            double raised = Math.Max(maxValue, value);
+            if (!raised.Equals(maxValue))
+            {
+                maxValue = raised;
+                check = candidate;
+            }
+        }
     }
 }
